Whoever opens the personnel picker today has no say in who it offers or how many people may be accepted. Apart from two fixed codes, everybody is listed, inactive people only raise a warning the user can click past, and any number can be chosen. Let the opening code ask for active people only, leave out particular codes and set a maximum number of selected people. The window title should tell the user when such limits apply and how many people are hidden, and accepting should be unavailable if they leave nobody to pick. Openers that ask for nothing must see today's behaviour.

The picker decides everything about its contents by itself. In Datos it walks the result of PerBll.Listado() and adds every person to Listado except those whose Codigo is "999999" or "10000001". Nothing an opener can set enters into that decision, so a screen that only makes sense for active people, or that already holds some of them, still offers everyone.

The only brake on inactive people comes later, in Validar. It counts them in cont and, when cont is above zero, shows an OK/Cancel warning. That suits a general listing, where choosing an inactive person can be deliberate. It does not suit an opener for which an inactive person is simply wrong, because one click on OK lets them through. There is no upper bound on the selection either.

So I need three settings belonging to the opener: active people only, codes to leave out, and a highest number of selected people. I make the first and last plain properties, SoloActivos and MaximoSeleccion, and the codes a method, ExcluirCodigos, which takes any sequence of strings. They sit beside the AlAceptar events, so an opener configures the form in the same way it subscribes: after construction and before showing it.

I prefer this to more constructor parameters. The control I know of that opens this form uses the constructor without arguments and subscribes to AlAceptar2. Properties leave that line alone, and they avoid a row of positional booleans and numbers. The defaults are false, an empty set and zero, and each of them means no restriction.

The other tempting route is to filter after the fact, letting the subscriber discard people it does not want. By then the user has accepted and believes the choice was taken. Hiding people who cannot be chosen is more honest, and it belongs where the list is filled. I therefore keep the test for the two fixed codes exactly as it is and add a second question, Ofrecido, for everybody else.

Ofrecido compares Activo with false in the same form Validar uses, so both places agree on who counts as inactive. The excluded codes live in a HashSet and match exactly, with no trimming or change of case, just as the two fixed codes are compared. Repeated calls to ExcluirCodigos add up, which lets an opener pass codes from more than one source.

Take three people: "12" active, "40" inactive, and "999999". Under the present lines the list holds "12" and "40". With no settings the new lines give the same two, because Ofrecido answers true for both. With SoloActivos on, only "12" is listed, and "40" is counted as omitted. "999999" is skipped before the count, so nobody is told about a person who is never offered anyway.

Hiding people silently has its own problem: a user looking for "40" could think the record is gone. So I put the restrictions in the window title. In the example it gains " (solo activos, 1 no mostrados)". If MaximoSeleccion is 1 as well, the title also says "hasta 1 seleccionados" between those two parts, so the user learns the limit before running into it.

The title needs some care because a form instance can probably be shown again, which would fill the list a second time. Appending blindly would then repeat the note. I remember the last suffix in SufijoTitulo and strip it if the title still ends with it before adding the new one. With no restrictions the suffix is empty, so the title keeps its text, including any title the opener has set.

Restrictions can also leave the list empty. If "12" is excluded and SoloActivos is on, nobody remains, and asking the user to select at least one person would be a demand they cannot meet. In that case I disable buttonGrabar through the existing Activo method. If the list is empty but nothing was omitted, the button is left enabled, so an opener without settings still gets the behaviour it has now.

The maximum belongs in Validar, since it concerns the selection and not the list. I place it ahead of the inactive warning. In the other order a user could confirm the warning and then be refused for a different reason, which wastes the question. The comparison is strictly greater than the limit, so a selection of exactly the maximum is accepted, and zero or a negative value means no limit.

Suppose "12" and "40" are both selected. Today cont is 1, the warning appears, and OK lets both through. With MaximoSeleccion at 1 and SoloActivos off, the count of 2 exceeds 1, so an error states both numbers, Validar returns false and the warning is never reached. With MaximoSeleccion at 2, the check passes and the warning appears as it does today.

A test should pin down the defaults first: no settings give the same list, the same title and an enabled button. Then it should cover SoloActivos, an excluded code, a person who is both inactive and excluded and must count once, and a list emptied by the settings. For the limit, the cases that matter are a selection equal to the maximum and one above it. Filling the list twice should leave a single suffix in the title.

The settings are read when the list is filled, so changing SoloActivos or the excluded codes while the form is open has no effect on what is already listed. I state that in the comments and do not refill automatically, because a refill under the user's hands would probably disturb a selection in progress. The description at the top of the class file also needs to mention the new settings, as it currently presents the picker as showing personnel with no input from the opener.

@@ -3,6 +3,9 @@
  * to whoever subscribed. On Load the form creates the bound list, connects the grid helper to it
  * and fills it through Datos. On accept, Validar checks the selection, each subscribed AlAceptar
  * event gets the selection in its own shape, and the form closes with OK.
+ * Before showing the form, the caller can narrow the choice: only active people (SoloActivos),
+ * codes to leave out (ExcluirCodigos) and a highest number of selected people (MaximoSeleccion).
+ * The title then tells the user about it. By default nothing is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         private PersonalListadoFormGridTools Gt;
         private BindingList<PersonaVO> Listado;
         private PersonalBLL PerBll;
+        /// <summary>
+        /// Codes the caller asked to leave out of the list. Empty by default.
+        /// </summary>
+        private readonly HashSet<string> CodigosExcluidos = new HashSet<string>();
+        /// <summary>
+        /// Text last added to the title by MostrarRestricciones, kept so it can be taken off again.
+        /// </summary>
+        private string SufijoTitulo = string.Empty;
         
         public PersonalListadoForm() : base(Commons.Dvx.DvxFormTipoEn.Nada)
         {
@@ -40,6 +51,21 @@
         public event Action<String> AlAceptar2;
 
         public event Action<List<PersonaVO>> AlAceptar3;
+
+        /// <summary>
+        /// When true, people whose Activo is false are not listed. It is read when the list is
+        /// filled, so set it before showing the form.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public Boolean SoloActivos { get; set; }
+
+        /// <summary>
+        /// Highest number of people that can be accepted. Zero or less means no limit.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int MaximoSeleccion { get; set; }
 
         
         private void FacturacionPersonalGenerarForm_Load(object sender, EventArgs e)
@@ -65,14 +91,28 @@
             // order the BLL returns them.
             Listado.Clear();
             var res = PerBll.Listado();
+            int omitidos = 0;
 
             for (int i = 0; i < res.Value.Count; i++) 
             {
                 // People whose Codigo is "999999" or "10000001" are never shown or selectable.
+                // They are not counted as omitted, because no caller can ask for them.
                 if (res.Value[i].Codigo == "999999" || res.Value[i].Codigo == "10000001")
                 { }
-                else Listado.Add(res.Value[i]);
-            }
+                else if (Ofrecido(res.Value[i])) Listado.Add(res.Value[i]);
+                else omitidos++;
+            }
+
+            MostrarRestricciones(omitidos);
+        }
+
+        /// <summary>
+        /// Tells whether the caller's restrictions allow this person in the list.
+        /// </summary>
+        private Boolean Ofrecido(PersonaVO _O)
+        {
+            if (SoloActivos && _O.Activo == false) return false;
+            return !CodigosExcluidos.Contains(_O.Codigo);
         }
         private Boolean Validar() 
         {
@@ -87,6 +127,14 @@
                     cont++;
             }
 
+            // Checked before the inactive warning, so the user is not asked to confirm a selection
+            // that would be rejected anyway.
+            if (MaximoSeleccion > 0 && Sel.Count > MaximoSeleccion)
+            {
+                XtraMessageBox.Show(this, string.Format("Puede seleccionar como máximo {0} personal y ha seleccionado {1}", MaximoSeleccion, Sel.Count), "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             if (cont > 0)
             {
                 var res = XtraMessageBox.Show(this, string.Format("No ha seleccionado {0} personal activos. \n ¿ Desea continuar de todas formas ?", cont), "Recuerde", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -101,6 +149,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the people with these codes out of the list. Repeated calls add up. Call it
+        /// before showing the form.
+        /// </summary>
+        public void ExcluirCodigos(IEnumerable<string> _Codigos)
+        {
+            CodigosExcluidos.UnionWith(_Codigos);
         }
 
         public List<string> CodigosListado()
@@ -143,6 +200,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        /// <summary>
+        /// Shows the caller's restrictions in the title, for example " (solo activos, 3 no mostrados)",
+        /// and disables accepting when they leave nobody to choose.
+        /// </summary>
+        private void MostrarRestricciones(int _Omitidos)
+        {
+            List<string> partes = new List<string>();
+
+            if (SoloActivos) partes.Add("solo activos");
+            if (MaximoSeleccion > 0) partes.Add(string.Format("hasta {0} seleccionados", MaximoSeleccion));
+            if (_Omitidos > 0) partes.Add(string.Format("{0} no mostrados", _Omitidos));
+
+            // The list can be filled more than once, so the previous suffix is taken off first.
+            if (Text.EndsWith(SufijoTitulo, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - SufijoTitulo.Length);
+
+            SufijoTitulo = partes.Count > 0 ? " (" + string.Join(", ", partes) + ")" : string.Empty;
+            Text += SufijoTitulo;
+
+            Activo(Listado.Count > 0 || _Omitidos == 0);
+        }
         private void Activo(Boolean _o)
         {
             buttonGrabar.Enabled = _o;
